When a favorite label cannot be parsed, its tile shows misleading content. The new name appears, but the viewer keeps whatever label the tile held before and the star is not updated, so a recycled tile can pair one label's name with another's preview, and clicking the star seems to do nothing. Each tile should always show its own label's name and favorite state. An unreadable label should get a clear "no preview" mark, with zoom unavailable until a readable label is shown. Toggling a favorite should change only the star, without reloading the label.

The trouble sits in InitFromWrapper. It does three things in sequence inside one try block: it writes the name, opens the label and hands it to the viewer, then picks the star image. The catch for XmlException logs and stops there. So the star depends on the label being parseable, although the two have nothing to do with each other, and the viewer is left with whatever it held last.

On a fresh tile that is merely an empty preview. On a reused tile it is wrong content. The data source gets its tiles through MakeItem on the collection view, which may hand back an item that has already shown something else. The existing comment in the catch even describes the result: the name takes its new value while the viewer keeps its previous label. I read that as a description of the defect and not as a design goal.

Take a concrete case. A tile shows "Shipping", a favorite that parses, so the star is favorite-filled-14. It is then given a wrapper named "Returns" whose IsFavorite is false and whose Item raises XmlException. Under the present lines the name becomes "Returns", OpenLabel throws, and the tile keeps the Shipping preview and the filled star. Two of the three visible facts belong to the wrong label. With the new lines the name is "Returns", the star is favorite-14, the viewer is hidden, a caution image stands in its place and the zoom button is disabled.

The second case follows from the same ordering. The user clicks the star on that broken tile. The IsFavorite setter writes true to the wrapper and calls InitFromWrapper, which throws inside OpenLabel again before reaching the star. The wrapper now says true, yet the image is never reassigned. If the tile was showing an outline star, it still shows one, and a second click puts the wrapper back to false. In the new code the setter redraws the star directly, so true gives favorite-filled-14 and false gives favorite-14 whatever state the label file is in.

The smallest remedy would be to move the star assignment above OpenLabel. That repairs the star but leaves the stale preview, which is the more harmful half because it shows somebody the wrong label. I prefer to split the refresh into three parts, the name, the favorite state and the preview, with only the preview inside the try. The failure handling then covers exactly the thing that can fail.

The split also lets the IsFavorite setter stop doing needless work. At present every toggle opens the label again and resets the name, as its comment admits. Neither should depend on the favorite flag, so the setter only needs the star part. A side benefit is that toggling an unreadable label no longer logs the same parse error on each click. The consequence to be aware of is that a toggle no longer picks up a changed DisplayName or Item; assigning the wrapper remains the way to refresh those.

For the stale preview, the obvious candidate is to assign null to the viewer's Label. I don't want to rest on that, because whether LabelViewerControl tolerates a null label would still have to be checked. Hiding the control is safer: it is a nib outlet, so it is almost certainly an ordinary view with a Hidden property. The old label stays referenced behind the hidden view until a readable one replaces it, which costs a little memory and nothing visible.

Hiding alone would leave a blank area that looks like an empty label, so something has to say that the preview is missing. I use the system caution image, centred on the viewer. A text message would need localized wording, and I would rather not introduce a hard-coded English string into a tile. The image is looked up by name through NSImage.ImageNamed, the same call the star already uses.

The image view is built in code and only when a label first fails. Adding an outlet would mean changing the nib as well, and most tiles will probably never need it. It goes into the viewer's superview and not into the viewer itself, because a child of a hidden view is hidden too. Centre constraints keep it in place when the tile resizes, and the width and height limits let it shrink on small tiles. Once made it is kept and toggled, so a tile that alternates between good and bad labels does not collect extra subviews.

Zoom needs a decision. The click handler publishes the wrapper for a preview, and a label that has just failed to parse would most likely fail there as well. Disabling the button is honest and keeps the handler unchanged. Double click is different: it signals a wish to open the label, and the subscriber may have its own way to report a bad file, so I leave that event published as it is today.

Recovery matters as much as failure, since a tile marked unreadable may be handed a good label next. The preview part therefore always ends by stating the availability explicitly, true after the label is assigned and false in the catch. A good label then brings back the viewer, hides the caution image and re-enables zoom, with no dependence on what the tile showed earlier.

The load guard has to survive the split. InitFromWrapper currently does nothing unless ViewLoaded is true and a wrapper exists, which is what permits assigning a wrapper early. The IsFavorite setter now bypasses InitFromWrapper, so it needs the same condition; I give the condition one home, CanShowWrapper, and use it in both places. Only XmlException stays caught, so any other exception from opening a label still propagates as it does now. The one difference there is that the star has already been drawn by then.

Callers keep what they rely on. OpenLabelViewController reads FavoriteLabelWrapper from the selected item, and that property still returns whatever was assigned, readable or not. The wrapper setter still refreshes at once. ReleaseDesignerOutlets gains the caution view, since it is another view this item holds, and the comments that describe a full refresh on toggle have to change with the behaviour.

A test needs the nib loaded on the main thread. It should assign a readable favorite, then an unreadable non-favorite, and check the name, the favorite-14 star, the hidden viewer and the disabled zoom button. It should then toggle IsFavorite and expect the filled star with the viewer still hidden, and finally assign a readable wrapper and expect the viewer visible and zoom enabled. One more check is worth having: setting a wrapper and toggling it before the view loads must not throw, and the tile must show the right state after loading.

@@ -1,10 +1,12 @@
 /*
  * Shows one favorite label as a collection view tile with its name, a rendered preview, a favorite
- * star and a zoom button. Setting FavoriteLabelWrapper, toggling IsFavorite and AwakeFromNib all
- * go through InitFromWrapper, which fills the outlets only once the view is loaded and a wrapper
- * exists. Because of that guard, the wrapper may be assigned before or after the nib loads. Zoom
- * clicks and double clicks on the box are not handled here: each publishes the wrapper through the
- * event service. Selection changes only the box border color.
+ * star and a zoom button. Setting FavoriteLabelWrapper and AwakeFromNib go through InitFromWrapper,
+ * which refreshes the name, the star and the preview; toggling IsFavorite refreshes the star alone.
+ * Outlets are filled only once the view is loaded and a wrapper exists, so the wrapper may be
+ * assigned before or after the nib loads. A label that cannot be parsed still gets its own name and
+ * star, but a caution image replaces the preview and zoom is disabled until a readable label is
+ * shown. Zoom clicks and double clicks on the box are not handled here: each publishes the wrapper
+ * through the event service. Selection changes only the box border color.
  */
 using System;
 using System.Xml;
@@ -30,10 +32,21 @@
         #region Fields
         private FavoriteLabelWrapper _favoriteLabelWrapper;
         /// <summary>
-        /// Static, so one LabelHelper is shared by every item; InitFromWrapper uses it to open the
+        /// Static, so one LabelHelper is shared by every item; ShowPreview uses it to open the
         /// wrapper's Item into a label for the viewer.
         /// </summary>
         private static LabelHelper _labelHelper = new LabelHelper();
+
+        /// <summary>
+        /// Name of the system caution image, shown where the preview of an unreadable label would be.
+        /// </summary>
+        private const string PreviewUnavailableImageName = "NSCaution";
+
+        /// <summary>
+        /// Stands in for the viewer when a label cannot be parsed. Created on the first failure, so
+        /// it stays null for tiles that only ever show readable labels.
+        /// </summary>
+        private NSImageView _previewUnavailableView;
 
         #endregion
 
@@ -54,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the outlets are connected and there is a wrapper to show in them.
+        /// </summary>
+        private bool CanShowWrapper
+        {
+            get
+            {
+                return ViewLoaded && FavoriteLabelWrapper != null;
+            }
+        }
+
         public FavoriteLabelWrapper FavoriteLabelWrapper
         {
             get
@@ -64,7 +88,8 @@
             {
                 _favoriteLabelWrapper = value;
                 // Refreshes at once; if the view is not loaded yet, InitFromWrapper does nothing
-                // and AwakeFromNib repeats it later.
+                // and AwakeFromNib repeats it later. The tile may have shown another label before,
+                // so every part of it is refreshed.
                 InitFromWrapper();
             }
         }
@@ -79,9 +104,12 @@
             set
             {
                 FavoriteLabelWrapper.IsFavorite = value;
-                // Re-running InitFromWrapper redraws the star for the new state, and also reopens
-                // the label and resets the name.
-                InitFromWrapper();
+                // Only the star depends on this state, so the label is not opened again. Before the
+                // view is loaded there is no star yet; AwakeFromNib draws it later.
+                if (CanShowWrapper)
+                {
+                    ShowFavoriteState();
+                }
             }
         }
 
@@ -150,35 +178,104 @@
         private void _zoomButton_Activated(object sender, EventArgs e)
         {
             // Publishes PreviewFavoriteLabelEvent with the current wrapper; subscribers decide
-            // what to show.
+            // what to show. The button is disabled while the label has no preview, so an unreadable
+            // label is not published from here.
             ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<PreviewFavoriteLabelEvent>().Publish(FavoriteLabelWrapper);
         }
 
         private void OnDoubleClicked()
         {
+            // Published for unreadable labels too; subscribers decide how to treat them.
             ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<FavoriteLabelDoubleClickedEvent>().Publish(FavoriteLabelWrapper);
         }
 
         private void InitFromWrapper()
         {
+            // Without this guard the outlets would not be connected yet, and there would be no
+            // data to show.
+            if (CanShowWrapper)
+            {
+                // The preview is the only part that can fail to parse, so it comes last and the
+                // name and the star never depend on it.
+                ShowName();
+                ShowFavoriteState();
+                ShowPreview();
+            }
+        }
+
+        private void ShowName()
+        {
+            _labelNameTextField.StringValue = FavoriteLabelWrapper.DisplayName;
+        }
+
+        private void ShowFavoriteState()
+        {
+            // Filled star for favorites, outline star otherwise.
+            _favoriteButton.Image = FavoriteLabelWrapper.IsFavorite ? NSImage.ImageNamed("favorite-filled-14") : NSImage.ImageNamed("favorite-14");
+        }
+
+        private void ShowPreview()
+        {
             try
             {
-                // Without this guard the outlets would not be connected yet, and there would be no
-                // data to show.
-                if (ViewLoaded && FavoriteLabelWrapper != null)
-                {
-                    _labelNameTextField.StringValue = FavoriteLabelWrapper.DisplayName;
-                    _labelViewerControl.Label = _labelHelper.OpenLabel(FavoriteLabelWrapper.Item);
-                    // Filled star for favorites, outline star otherwise.
-                    _favoriteButton.Image = FavoriteLabelWrapper.IsFavorite ? NSImage.ImageNamed("favorite-filled-14") : NSImage.ImageNamed("favorite-14");
-                }
+                _labelViewerControl.Label = _labelHelper.OpenLabel(FavoriteLabelWrapper.Item);
+                SetPreviewAvailable(true);
             }
             catch (XmlException ex)
             {
-                // A label that fails to parse is logged and skipped; the name set just before
-                // keeps its new value while the viewer keeps its previous label.
+                // The viewer may still hold the label this tile showed before, so it is hidden
+                // instead of being left next to the new name.
                 DYMOLog.Error(ex);
-            }
+                SetPreviewAvailable(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the tile between the rendered preview and the caution image, and allows zoom
+        /// only for the former.
+        /// </summary>
+        private void SetPreviewAvailable(bool available)
+        {
+            _labelViewerControl.Hidden = !available;
+            _zoomButton.Enabled = available;
+
+            if (!available && _previewUnavailableView == null)
+            {
+                _previewUnavailableView = CreatePreviewUnavailableView();
+            }
+            if (_previewUnavailableView != null)
+            {
+                _previewUnavailableView.Hidden = available;
+            }
+        }
+
+        /// <summary>
+        /// Builds the caution image centered over the viewer. It is added next to the viewer, not
+        /// inside it, because it has to stay visible while the viewer is hidden.
+        /// </summary>
+        private NSImageView CreatePreviewUnavailableView()
+        {
+            var imageView = new NSImageView
+            {
+                Image = NSImage.ImageNamed(PreviewUnavailableImageName),
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            var container = _labelViewerControl.Superview;
+            container.AddSubview(imageView);
+            // Centered on the viewer at its natural size, but never larger than the viewer.
+            container.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(imageView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal,
+                    _labelViewerControl, NSLayoutAttribute.CenterX, 1, 0),
+                NSLayoutConstraint.Create(imageView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
+                    _labelViewerControl, NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual,
+                    _labelViewerControl, NSLayoutAttribute.Width, 1, 0),
+                NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual,
+                    _labelViewerControl, NSLayoutAttribute.Height, 1, 0)
+            });
+            return imageView;
         }
 
         [Action("FavoriteButtonClicked:")]
@@ -190,11 +287,16 @@
         }
 
         /// <summary>
-        /// Disposes each connected outlet and clears its reference; outlets that are already null
-        /// are skipped.
+        /// Disposes each connected outlet and the caution image view, and clears their references;
+        /// those that are already null are skipped.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            if (_previewUnavailableView != null)
+            {
+                _previewUnavailableView.Dispose();
+                _previewUnavailableView = null;
+            }
             if (_labelItemBox != null)
             {
                 _labelItemBox.Dispose();
